Conditional formatting on a scheduling attribute is only right if it is worked out before the item is bound. A later change to text colour, font weight, font style, background or decoration raises no change notification, so the grid keeps the old look until it is refreshed. After deserialization all five values are null, so bindings no longer fall back to the default style. Callers also have no single way to remove formatting that no longer applies.

Formatting changes should reach bound views, a deserialized item should start out like a new unformatted one, and callers should be able to clear formatting while keeping the formatting id.

The five formatting properties, TextDecorationValue, TextColorValue, FontWeightValue, FontStyleValue and BackgroundColorValue, all have setters that write straight to their backing field. ConditionalFormattingId, which sits directly above them, goes through Set, the helper that stores a value and notifies. So a bound view hears about a new formatting id but not about the formatting itself. The comment on TextDecorationValue admits this and tells callers to assign the values before binding or to refresh the view.

The second gap is deserialization. The backing fields are marked NonSerialized, which makes sense because they hold plain objects such as brushes and the UnsetValue marker, and these are not data worth storing. The constructor does not run when a formatter rebuilds a serializable object, so nothing gives those fields their starting values again. Font weight, font style, background and decoration then come back as null, whereas a newly constructed item has DependencyProperty.UnsetValue in those four. As the field comment says, bindings get null instead of falling back.

The third gap follows from the first two. The unformatted state is written down only inside the constructor, as five field assignments. A caller whose rule stops matching has to know that text colour goes back to null while the other four go back to UnsetValue. That is easy to get wrong, because null looks like the natural value for all of them. The class already knows the right answer, so it should offer it as an operation.

I therefore want one method, ClearConditionalFormatting, that defines the unformatted state, and I want it used in all three situations: construction, deserialization and an explicit request from a caller. With the knowledge in one place, the constructor and the deserialized state cannot drift apart. It assigns through the properties, so once the setters notify, clearing an item that is already on screen also updates the screen.

For the setters I use Set in the same form as the neighbouring property. The fields are declared as object and the properties are typed as object, so the call needs no conversion and the public signatures stay as they are. Raising PropertyChanged by hand in each setter would also work, but it would be a second way to do what this class already does with one helper. Callers that assign the values before binding still read back what they assigned.

For deserialization I considered making the getters replace null with UnsetValue. That would hide a null that a caller assigned on purpose, and it would put a rule about serialization into every read. Serializing the fields is no better, since brushes and the UnsetValue marker are not things I would expect a formatter to handle. A private method marked OnDeserialized runs once after the object has been rebuilt, and calling ClearConditionalFormatting from it is enough. It needs the System.Runtime.Serialization namespace and leaves the set of serialized fields alone, so data that is already stored keeps its layout.

Take an item that is bound with BackgroundColorValue at UnsetValue, after which a rule assigns Brushes.Red. With the present setter the field holds the red brush, but no notification goes out, so the cell keeps its default background until something refreshes the view. With Set the field holds the same brush and a change of BackgroundColorValue is announced, so the binding reads it again and the cell turns red. If the caller then calls ClearConditionalFormatting, the value goes back to UnsetValue and the cell returns to its default style in the same way.

Now take an item whose FontWeightValue is FontWeights.Bold and serialize and deserialize it. At present FontWeightValue is null on the copy. Afterwards it is DependencyProperty.UnsetValue, exactly as on a new item. The bold weight itself is still not carried across, and that is intended: the rules have to be applied again to the copy. TextColorValue is null on the copy both before and after, because null is its starting value in the constructor too.

I keep that asymmetry for text colour. Moving it to UnsetValue would look tidier, but other code probably tests it for null, and a different default is not needed here. ClearConditionalFormatting also leaves ConditionalFormattingId alone. The id says which formatting belongs to the attribute, not how the attribute looks at the moment, and whoever applies the rules again still needs it. The method's comment states this, so nobody expects the id to be reset.

Clearing assigns five properties in turn, so a handler that reacts to the first notification can see the other values still formatted. For separate bindings, each reading its own property, this does no harm. Calling the method from the constructor is safe as well: the properties are not virtual, and nobody can have subscribed to an object that is still being constructed. Set probably skips the notification when the value is unchanged, in which case clearing an unformatted item is silent, but that has to be checked in the base class.

Callers elsewhere in the program mostly read the ids, the owner and Value, and the code that splits scheduled entities copies the foreign ids from one instance to another. None of that depends on how the formatting values are stored. What does deserve a check is any handler that treats every PropertyChanged from this class as a data edit, because it will now hear about formatting too. The two comments that describe the old limits, on the fields and on TextDecorationValue, become false and have to be rewritten.

A test should subscribe to PropertyChanged, assign a new value to each of the five properties and expect one notification with the matching property name each time. A second test should format an item, call ClearConditionalFormatting, and expect null for TextColorValue, UnsetValue for the other four and an unchanged ConditionalFormattingId. A third should round-trip a formatted item through the serializer the program uses and expect that same unformatted state on the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
 using LormeNix.Common.BusinessEntities;
@@ -34,8 +35,8 @@
         private int _conditionalFormattingId;
 
         /// <summary>
-        /// The five formatting values are not serialized and come back null after deserialization,
-        /// not UnsetValue. Bindings then get null instead of falling back.
+        /// The five formatting values are not serialized. After deserialization they are put back
+        /// to the unformatted state, so the conditional rules must be applied again.
         /// </summary>
         [NonSerialized]
         private object _textColorValue;
@@ -70,14 +71,8 @@
             _ownerType = ownerType;
             _conditionalFormattingId = conditionalFormattingId;
 
-            // Text colour starts as null. The other formatting values start as
-            // DependencyProperty.UnsetValue, so WPF bindings fall back to their default style
-            // until a conditional rule sets a value.
-            _textColorValue = null;
-            _fontWeightValue = DependencyProperty.UnsetValue;
-            _fontStyleValue = DependencyProperty.UnsetValue;
-            _backgroundColorValue = DependencyProperty.UnsetValue;
-            _textDecorationValue = DependencyProperty.UnsetValue;
+            // No conditional rule has been applied to a new item yet.
+            ClearConditionalFormatting();
         }
 
         #region Properties:
@@ -186,39 +181,80 @@
         }
 
         /// <summary>
-        /// The formatting setters raise no change notification, so the values must be assigned
-        /// before the item is bound or the view must be refreshed.
+        /// Gets or sets the text decoration. Like the other formatting values it raises a change
+        /// notification, so it can be assigned while the item is bound.
         /// </summary>
         public object TextDecorationValue
         {
             get { return _textDecorationValue; }
-            set { _textDecorationValue = value; }
-        }
-
+            set { Set(ref _textDecorationValue, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text colour, null when the item is unformatted
+        /// </summary>
         public object TextColorValue 
         {
             get { return _textColorValue; }
-            set { _textColorValue = value; }
-        }
-
+            set { Set(ref _textColorValue, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the font weight
+        /// </summary>
         public object FontWeightValue 
         {
             get { return _fontWeightValue; }
-            set { _fontWeightValue = value; }
-        }
-
+            set { Set(ref _fontWeightValue, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the font style
+        /// </summary>
         public object FontStyleValue 
         {
             get { return _fontStyleValue; }
-            set { _fontStyleValue = value; }
-        }
-
+            set { Set(ref _fontStyleValue, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background colour
+        /// </summary>
         public System.Object BackgroundColorValue 
         {
             get { return _backgroundColorValue; }
-            set { _backgroundColorValue = value; }
+            set { Set(ref _backgroundColorValue, value); }
         }
         #endregion Conditional Formatting Properties:
         #endregion Properties:
+
+        #region Methods:
+
+        /// <summary>
+        /// Puts the five formatting values back to the unformatted state and notifies bound views.
+        /// The ConditionalFormattingId is kept, so the rules can be applied again.
+        /// </summary>
+        public void ClearConditionalFormatting()
+        {
+            // Text colour is null when unformatted. The other formatting values are
+            // DependencyProperty.UnsetValue, so WPF bindings fall back to their default style
+            // until a conditional rule sets a value.
+            TextColorValue = null;
+            FontWeightValue = DependencyProperty.UnsetValue;
+            FontStyleValue = DependencyProperty.UnsetValue;
+            BackgroundColorValue = DependencyProperty.UnsetValue;
+            TextDecorationValue = DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// The constructor does not run on deserialization, so the unformatted state is set here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFormattingOnDeserialized(StreamingContext context)
+        {
+            ClearConditionalFormatting();
+        }
+
+        #endregion Methods:
    }
 }
